The holiday schedule's HTML report can put wrong notes in its fifth column. When the not-active setting is on and its SlectDv block exists, the "See SlectDv:… Object for usage" pointer is also shown on the Schedule Disabled row, even when disable is OFF. Separately, the past-holiday warning on each End Date row compares years as text, so years with different numbers of digits sort wrongly. An end date without a year piece makes the report throw. Each row's note should describe only that row, and years should be compared by value.

FullReport reuses a single 12-slot `parts` array for every row and passes slot 4 as the fifth column. The NOACT and DISAB rows each assign slot 4 only inside an `if`, when the setting is not OFF and the matching `SlectDv:<piece0> <piece1> NoAct`/`Disab` block exists. Neither row clears slot 4 first. Before NOACT, slot 4 is always empty: both branches of the DUR row leave it empty, and when there are no holidays the `parts[4] = ""` before the loop still applies. So NOACT is correct by accident. DISAB is not. Take ScheduleNotActive "ON" with its NoAct block present, and ScheduleDisable "OFF". NOACT sets the pointer. DISAB skips its `if` and prints the same "See SlectDv:… Object for usage" text on a row whose setting is off. The comment above the NOACT check describes this as "keeps the text it already held". That matches the code, but it is not what the report should say.

The fix is to clear slot 4 right before each of the two checks. The NOACT clear does nothing today. I add it anyway so the two rows read the same way and the behaviour no longer depends on what the holiday loop left behind. The NOACT comment changes to say column 5 stays blank when the condition fails.

The second problem is the End Date row. After CalculateEndDate, the code splits `parts[3]` on ':' and passes piece 2 to `string.Compare` against `currentYear`, ignoring case. A result below zero adds the EMPTY_SCHEDULE error. The existing comment admits this only matches numeric order when both years have the same number of digits. Take an end year piece of "99" and a currentYear of "2024". As text, '9' sorts after '2', so the holiday is not flagged, although 99 is numerically earlier. The same line also indexes `[2]` without checking the length. If parts[3] has fewer than three colon pieces, the whole report throws IndexOutOfRangeException in the middle of a table, and the open/close pairing of the HTML is lost.

I move the decision into a private helper next to the report code, so the loop only asks whether the end year is past. The helper splits the text and returns false when there are fewer than three pieces. It then tries to parse both the year piece and currentYear as integers with the invariant culture, and compares them by value. If either fails to parse, it falls back to the exact text comparison used today. Values that are not numbers therefore behave as before, and only numeric years get the corrected order. I considered always comparing as text after padding with zeros. That breaks for non-numeric text and is harder to read than a parse with a fallback.

Examples under the new lines: "99" against "2024" parses to 99 < 2024 and is flagged. "2030" against "2024" is not flagged. "2023" against "2024" is flagged, as it is today. An end text such as "12:31" with no year piece used to throw and now gives a row with no error. For equal-length numeric years, the result is the same as before.

Nothing outside FullReport changes. Migrate, CreateSelectDV, the Report*Object methods and CreateNSPScheduleXML are untouched. The red-cell handling after the check still runs off `usedError` exactly as now. Callers that build NW8000ScheduleHoliday from a DataTable or fetch it through RequestSchedule see the same public surface. `currentYear` is already passed to `string.Compare` as a string, so the TryParse call in the helper accepts it. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports.

Edge cases: a currentYear that does not parse drops to the text path and behaves as today. Leading or trailing spaces in the year piece are allowed by NumberStyles.Integer, so " 2023" now parses instead of sorting on the space. Negative or absurd values compare numerically, which is at least consistent. When NumberOfHolidays is zero, no End Date row is written, so the helper never runs.

A test should cover the DISAB row with NoAct on, its block present, and Disable OFF, and assert that the fifth column is empty. It should cover the reverse case, where the NOACT row must not show the Disab pointer. For the year check, it should assert that "99" against "2024" is flagged, that "2030" is not, that a date with two pieces is not flagged and does not throw, and that non-numeric year text keeps its old text-order result.

@@ -147,11 +147,9 @@
                             // calculated from the same start and duration.
                             CalculateEndDate(parts, HolidayStartDate(index), HolidayDuration(index));
                             parts[4] = "";
-                            // The third colon-separated piece of parts[3] is compared as text with
-                            // currentYear, ignoring case; a year that sorts before it flags the
-                            // holiday as past. Being a text compare, it matches numeric order only
-                            // when both years have the same number of digits.
-                            if (string.Compare(parts[3].Split(":".ToCharArray())[2], currentYear, true, CultureInfo.CurrentCulture) < 0)
+                            // The year piece of the end date in parts[3] is checked against
+                            // currentYear; an earlier year flags the holiday as past.
+                            if (IsHolidayYearPast(parts[3]))
                             {
                                 parts[4] = NW8000MigrationPropertyMessages.ErrorLine(Messages.Issues.EMPTY_SCHEDULE);
                                 usedError = true;
@@ -179,9 +177,11 @@
                 parts[0] = "NOACT";
                 parts[1] = parts[3] = ScheduleNotActive;
                 parts[2] = "Schedule Not Active";
-                // The pointer text is set only when the setting is not OFF in any letter case and
-                // the block 'SlectDv:<piece0> <piece1> NoAct' exists; otherwise column 5 keeps the
-                // text it already held.
+                // Column 5 is cleared first, so each of the NOACT and DISAB rows carries only its
+                // own pointer. The pointer text is set only when the setting is not OFF in any
+                // letter case and the block 'SlectDv:<piece0> <piece1> NoAct' exists; otherwise
+                // column 5 stays blank.
+                parts[4] = "";
                 if (string.Compare(ScheduleNotActive, "OFF", true, CultureInfo.CurrentCulture) != 0 &&
                     CheckBlockExists(string.Format(CultureInfo.CurrentCulture, "SlectDv:{0} {1} NoAct", parentLinks[0], parentLinks[1])))
                 {
@@ -194,6 +194,8 @@
                 parts[0] = "DISAB";
                 parts[1] = parts[3] = ScheduleDisable;
                 parts[2] = "Schedule Disabled";
+                // Cleared so the NOACT pointer does not carry into this row.
+                parts[4] = "";
                 if (string.Compare(ScheduleDisable, "OFF", true, CultureInfo.CurrentCulture) != 0 &&
                     CheckBlockExists(string.Format(CultureInfo.CurrentCulture, "SlectDv:{0} {1} Disab", parentLinks[0], parentLinks[1])))
                 {
@@ -218,6 +220,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the year piece (third colon-separated piece) of the end date text is earlier
+        /// than currentYear. Both are compared as numbers when they parse; otherwise the
+        /// case-insensitive text order is used. Text with fewer than three pieces is never past.
+        /// </summary>
+        private bool IsHolidayYearPast (string endDateText)
+        {
+            string[] dateParts = endDateText.Split(":".ToCharArray());
+            if (dateParts.Length < 3)
+            {
+                return false;
+            }
+
+            int endYear;
+            int thisYear;
+            if (int.TryParse(dateParts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out endYear) &&
+                int.TryParse(currentYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out thisYear))
+            {
+                return endYear < thisYear;
+            }
+            return string.Compare(dateParts[2], currentYear, true, CultureInfo.CurrentCulture) < 0;
+        }
+
         public override void ReportDptObject (NW8000HTMLFile reporter)
         {
             // ScheduleName must contain at least one ':' or parts[1] is out of range. Every
